Merge and verify jobs can only be built inside the index job today. The file already knows how to run and delete them on their own, but the only code that sets one up, with its size, kind, engine structure and report callbacks, is inline in the index job's run. Anyone who wants to merge a set of existing indexes, or check one index, without indexing first has to copy that setup, magic sizes included. Merge and verify jobs should be constructible on their own, reporting either to themselves or to a job that runs them. The index job's behaviour must not change.

The file builds, runs and tears down the native jobs. Each job starts with a DJobBase that holds a kind number in place of a vtable. RunJob and DeleteJob switch on that kind, and both already have branches for JobKindMerge and JobKindVerify. So the engine side of running and freeing a merge or verify job is generic. NetJobBase calls Module1.RunJob and Module1.DeleteJob on whatever job it holds, so any job that is properly constructed would flow through that path without further work.

What is missing is construction. The index job has NewIndexJobForNet, which wraps InitJobBase with its 4976-byte size and kind. Merge and verify jobs have no counterpart. Their whole setup lives inline in ExecuteIndexJob. For a merge, that setup allocates 228 bytes as JobKindMerge and adds the index job's own path followed by indexesToMerge. It then calls SetMergeTarget(merge, 0, 0), sets structSize to 60, points d->indexes at merge->indexes.PSlot and calls SetJobCallbacks with the parent index job. For a verify, it allocates 200 bytes as JobKindVerify, copies the index path, sets structSize to 44, points d->indexPath at verify->indexPathSlot and again wires the callbacks to the parent. A standalone merge or verify therefore has to repeat all of that, and the numbers 228, 200, 60 and 44 would then sit in two places and could drift apart.

I want named constructors for the two kinds that hold those numbers once, with ExecuteIndexJob using them. The one real difference between a step of an index job and a standalone job is where messages and errors go. Inside an index job, SetJobCallbacks is given the parent, so d->pReportData is the parent's address and d->errorHandler is the parent's ErrorInfo. That is how the index job's caller sees merge and verify progress as its own. A standalone job has no parent and should report to itself. So each constructor takes the job to report to, and a null there means the job itself.

The merge job cannot be filled completely in one call. Its index list is built with StringSetAdd after construction, and the existing code reads merge->indexes.PSlot into d->indexes and calls SetMergeTarget only after the adds. I keep that order. Reading the slot before the adds could leave the engine structure pointing at an empty or stale list. So the merge side is split in two: NewIndexMergeJob allocates and initialises the base, and PrepareIndexMergeJob, called once the indexes are in, does SetMergeTarget, structSize, the indexes slot and the callbacks. I keep the SetMergeTarget(merge, 0, 0) call exactly as it stands. It stays in the prepare step so it still runs after the list is complete, and its meaning does not change for any caller.

The verify job does not have that problem. Its only input is a single path, which StringCopy takes from a DString* at construction. So NewIndexVerifyJob can take the path and the report target and return a job ready to run. Reading verify->indexPathSlot right after the copy is what the current code does, just a few lines later.

I considered a merge constructor that took the index list directly, for example a first path plus a DStringSet of further ones. But the index job's first entry comes from ix->indexPath.Str.Value. To turn that into a parameter I would have to commit to its exact type, and that type is defined elsewhere. Leaving the adds to the caller uses StringSetAdd exactly as it is called today and keeps the index job's order explicit: its own path first, then the others. A standalone caller adds its indexes the same way.

I also considered putting the report-target choice inside ExecuteMergeJob and ExecuteVerifyJob. They live elsewhere, and the index job relies on the callbacks being set before RunSubJob. Keeping the wiring in the constructors leaves those functions alone.

With the constructors in place, ExecuteIndexJob shrinks. The merge branch becomes: construct, add its own path, add indexesToMerge, prepare with the index job as target, run. The verify branch becomes one constructor call with (DString*)&ix->indexPath and the index job as target, then RunSubJob. The conditions are untouched. Merge still runs only when the index step gave result 0 and actionMerge is set. Verify still runs only when result is still 0 and actionVerify is set. RunSubJob still runs, reads JobBaseValue, deletes and returns the result. So the value passed to SetJobDone is the same as before for every combination of flags.

Here is one concrete case. For an index job with actionMerge set, one entry in indexesToMerge and a successful index step, the present code gives a 228-byte merge job whose indexes are the index path followed by that entry. Its structSize is 60, its pReportData is the index job's address and its errorHandler is the index job's ErrorInfo. The new code gives the same job field for field, because PrepareIndexMergeJob receives the index job as reportTo and performs the same assignments in the same order after the same two adds.

Now a standalone check of one index. There is no way to do that today without an index job around it. With the new code, NewIndexVerifyJob(path, null) returns a 200-byte JobKindVerify job with structSize 44 and d->indexPath at its own indexPathSlot. SetJobCallbacks was given the verify job itself, so pReportData is the verify job's address and errorHandler is its own ErrorInfo. Its ErrorInfo already reports to it through HandleJobError, because InitJobBase set JobSlot to the job. Such a job can go through RunJob and DeleteJob like any other, and the existing JobKindVerify branch of DeleteJob frees its path string.

There are a few edge cases. A null reportTo must be turned into the job itself before SetJobCallbacks runs. Otherwise d->pReportData would be 0 and errorHandler would point near address zero. A merge job that is never prepared would run with structSize 0 and no index list. The doc comment on NewIndexMergeJob has to say that preparing is required after the adds. An empty index list is the caller's business, and the engine reports on it as it would for any bad merge. Calling PrepareIndexMergeJob twice just repeats the same assignments, which is harmless.

Some comments need mending. The file header should say that merge and verify jobs can run alone or as steps of an index job. SetJobCallbacks' summary should say its job is either the one that runs the engine job or the one it reports for. RunSubJob's summary should say it runs a merge or verify step inside the job it reports to. ExecuteIndexJob's summary stays true as written. The new constructors get a section of their own between the index jobs and the list-index jobs.

No existing name changes. NewIndexJobForNet, RunJob, DeleteJob, SetJobCallbacks, ZeroMemory and RunSubJob keep their signatures, so NetJobBase and the search job's use of SetJobCallbacks compile as today.

A test should do two things. First, build an index job with merge and verify enabled and check that both sub-jobs still report through the index job: their pReportData equals the index job's address, and structSize is 60 and 44. Second, build a standalone verify job with a null report target and check that pReportData and errorHandler point at the verify job and its own ErrorInfo, and that DeleteJob frees it without touching any other job.

@@ -4,7 +4,8 @@
 
 // Module1: the native jobs that NetJobBase.ExecuteJob runs (index, merge, verify and list-index
 // jobs): their construction, their run on the engine and their destruction, and the callbacks
-// through which the engine reports messages and errors to them.
+// through which the engine reports messages and errors to them. Merge and verify jobs run either
+// on their own, reporting to themselves, or as steps of an index job, reporting to it.
 internal partial class Module1
 {
     // ---- Kinds of job: DJobBase+0 holds one, in place of a C++ vtable.
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Points an engine job's callback, callback data and error info at job.
+    /// Points an engine job's callback, callback data and error info at job: the job that runs the
+    /// engine job, or the job it reports for when it runs as a step of another one.
     /// </summary>
     internal static unsafe void SetJobCallbacks(DJobBase* job, nint* callback, int* data, int* errorHandler)
     {
@@ -171,31 +173,22 @@
         int result = failed;
         if (result == 0 && job->actionMerge != 0)
         {
-            DIndexMergeJob* merge = (DIndexMergeJob*)InitJobBase((DJobBase*)@new(228u), JobKindMerge, 228u);
+            DIndexMergeJob* merge = NewIndexMergeJob();
             StringSetAdd(&merge->indexes, ix->indexPath.Str.Value, -1);
             StringSetAdd(&merge->indexes, (DStringSet*)&job->indexesToMerge);
-            SetMergeTarget(merge, 0, 0);
-            dtsIndexMergeJob* d = &merge->job;
-            d->structSize = 60;
-            d->indexes = merge->indexes.PSlot;
-            SetJobCallbacks((DJobBase*)job, &d->pReportCallBack, &d->pReportData, &d->errorHandler);
+            PrepareIndexMergeJob(merge, (DJobBase*)job);
             result = RunSubJob((DJobBase*)merge);
         }
         if (result == 0 && job->actionVerify != 0)
         {
-            DIndexVerifyJob* verify = (DIndexVerifyJob*)InitJobBase((DJobBase*)@new(200u), JobKindVerify, 200u);
-            StringCopy(&verify->indexPath, (DString*)&ix->indexPath);
-            dtsIndexVerifyJob* d = &verify->job;
-            d->structSize = 44;
-            d->indexPath = verify->indexPathSlot;
-            SetJobCallbacks((DJobBase*)job, &d->pReportCallBack, &d->pReportData, &d->errorHandler);
+            DIndexVerifyJob* verify = NewIndexVerifyJob((DString*)&ix->indexPath, (DJobBase*)job);
             result = RunSubJob((DJobBase*)verify);
         }
         SetJobDone((DJobBase*)job, result);
     }
 
     /// <summary>
-    /// Runs a merge or verify job and frees it; its result.
+    /// Runs a merge or verify job as a step of the job it reports to, and frees it; its result.
     /// </summary>
     internal static unsafe int RunSubJob(DJobBase* job)
     {
@@ -203,6 +196,50 @@
         int result = JobBaseValue(job);
         DeleteJob(job);
         return result;
+    }
+
+    // ---- Merge and verify jobs: steps of an index job, or jobs of their own run through RunJob
+    // and freed through DeleteJob.
+
+    /// <summary>
+    /// A merge job with no indexes yet. Add them with StringSetAdd, in the order the engine should
+    /// get them, then call PrepareIndexMergeJob before the job runs.
+    /// </summary>
+    internal static unsafe DIndexMergeJob* NewIndexMergeJob()
+    {
+        return (DIndexMergeJob*)InitJobBase((DJobBase*)@new(228u), JobKindMerge, 228u);
+    }
+
+    /// <summary>
+    /// Fills the engine side of a merge job from the indexes added to it, with its messages and
+    /// errors going to reportTo; a null reportTo means the merge job itself.
+    /// </summary>
+    internal static unsafe void PrepareIndexMergeJob(DIndexMergeJob* merge, DJobBase* reportTo)
+    {
+        if (reportTo == null)
+            reportTo = (DJobBase*)merge;
+        SetMergeTarget(merge, 0, 0);
+        dtsIndexMergeJob* d = &merge->job;
+        d->structSize = 60;
+        d->indexes = merge->indexes.PSlot;
+        SetJobCallbacks(reportTo, &d->pReportCallBack, &d->pReportData, &d->errorHandler);
+    }
+
+    /// <summary>
+    /// A verify job of the index at indexPath, ready to run, with its messages and errors going to
+    /// reportTo; a null reportTo means the verify job itself.
+    /// </summary>
+    internal static unsafe DIndexVerifyJob* NewIndexVerifyJob(DString* indexPath, DJobBase* reportTo)
+    {
+        DIndexVerifyJob* verify = (DIndexVerifyJob*)InitJobBase((DJobBase*)@new(200u), JobKindVerify, 200u);
+        if (reportTo == null)
+            reportTo = (DJobBase*)verify;
+        StringCopy(&verify->indexPath, indexPath);
+        dtsIndexVerifyJob* d = &verify->job;
+        d->structSize = 44;
+        d->indexPath = verify->indexPathSlot;
+        SetJobCallbacks(reportTo, &d->pReportCallBack, &d->pReportData, &d->errorHandler);
+        return verify;
     }
 
     // ---- List-index jobs.
